When a custom property value cannot be converted to its declared type, it is silently stored as plain text, and the code that started the read cannot tell. After a read, callers should be able to learn which entries were affected, without changing what gets stored.

The reader is deliberately forgiving. As the comment in the catch block says, any failure while converting or storing, such as text that does not fit the date format, falls back to storing the raw string, so one bad value does not abort the read. I want to keep that. The trouble is that the catch swallows the failure completely: a date that arrives as text looks the same afterwards as an entry that was text from the start, and nothing on the reader says otherwise.

The catch block is the one point where the fallback is known to happen, so I collect the record's name there and expose the names through a read-only property, TextFallbackNames. Rethrowing, or a strict mode that stops at the first failure, would give up the tolerance the comment describes. A bare count would say that something went wrong but not where to look. I keep names rather than exceptions because the name is what a caller needs to find the entry again.

Take a record named Reviewed whose date value is "next week". Today that text does not fit the date format, the raw string is stored, and no trace of the failure remains. With the change the same string is stored in the same way, and TextFallbackNames contains Reviewed. If every value converts and stores cleanly, the catch is never entered and the list is empty. A record can probably carry several values, so a name is added only if it is not already there; two records sharing a name therefore also appear once. The list belongs to the reader instance and is never cleared, so reusing one reader for a second document accumulates names, and the property's comment should say so.

The name is recorded before the raw store, so if that store throws as well, the exception still propagates as it does now, with the name already listed. A test should pin down a failing date stored as text with its name listed, two failing values in one record giving a single name, and a clean document giving an empty list. The generic list needs the System.Collections.Generic import.

@@ -8,6 +8,7 @@
  * use.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -22,6 +23,17 @@
     private string propertiesNamespace;
     private string variantTypesNamespace;
     private CellFactory cellFactory;
+    private List<string> textFallbackNames = new List<string>();
+
+    /// <summary>
+    /// Names of the records with a value that could not be converted or stored under its type, so
+    /// that the reader fell back to the raw string. Each name is listed once, in the order met, and
+    /// names accumulate over the lifetime of this reader.
+    /// </summary>
+    internal IList<string> TextFallbackNames
+    {
+        get { return this.textFallbackNames.AsReadOnly(); }
+    }
 
     internal CustomPropertiesReader(WorkbookContext context)
     {
@@ -178,7 +190,12 @@
         {
             // Any failure while converting or storing, such as text that does not fit the date
             // format, falls back to storing the raw string, so a bad value does not abort the
-            // read.
+            // read. The record's name is kept so that callers can tell which entries are affected.
+            if (!this.textFallbackNames.Contains(name))
+            {
+                this.textFallbackNames.Add(name);
+            }
+
             if (property != null)
             {
                 property.ᜀ(value);
